The protocol lists a getDownload command, but asking for it builds no request: nothing is written, and the caller's stream is just closed. Callers need it to send a real request that asks the download manager for the download belonging to a torrent.

ExecCommand switches on the command and hands the writer to one builder per request. Commands.getDownload has value 12 in the enum, but the switch has no case for it. It drops to the default branch, which does nothing, and then writer.Close() closes the stream. A caller passing Commands.getDownload today gets an empty, closed stream with no XML in it. The enum's own doc comment admits this. The gap is a command that is declared but was never built.

The request it should send is plain from its neighbour AddDownload. That method addresses the download manager through obj.DLMObjectID and uses the "name[Type]" method form, "addDownload[Torrent]". It passes the torrent as PARAMS/ENTRY/OBJECT/_object_id holding obj.DObjectID. Looking up a download by its torrent takes the same shape, with the method "getDownload[Torrent]". I give it its own private builder, GetDownload, like every other command has. I could make AddDownload take the method name as a parameter instead. That would leave a method called AddDownload sending getDownload requests, and it would break the one-builder-per-command layout. The new method sits next to AddDownload and writes the same element sequence.

The enum comment saying the switch has no case for getDownload becomes false, so I fix it. I keep the note about the skipped 13. No existing command changes its output, and nothing new is needed from ResponseObject, since DLMObjectID, DObjectID and ConnectionID are already read by AddDownload. The response side probably still needs a getDownload case in XMLReader.SetObjectID before the reply can be used. That has to be checked separately and does not affect the request written here.

Example: with DLMObjectID "5", DObjectID "9" and ConnectionID "42", ExecCommand(ref stream, Commands.getDownload, ref obj) currently leaves the stream empty. With the change it writes a REQUEST document. The document has OBJECT/_object_id 5, METHOD getDownload[Torrent], PARAMS/ENTRY/OBJECT/_object_id 9, CONNECTION_ID 42 and a fresh REQUEST_ID. A test should pin that exact element order and check that the addDownload output is unchanged.

@@ -19,8 +19,8 @@
         public enum Commands
         {
             /// <summary>
-            /// The numbers skip 13; ExecCommand's switch has no case for getDownload, so that
-            /// command writes nothing.
+            /// The numbers skip 13; getDownload asks the download manager for the download that
+            /// belongs to the passed torrent.
             /// </summary>
             getDownloads = 1,
             getSingleton = 2,
@@ -107,6 +107,9 @@
                 case Commands.restart:
                     Restart(ref writer, ref obj);
                     break;
+                case Commands.getDownload:
+                    GetDownload(ref writer, ref obj);
+                    break;
                 // An unknown command writes no XML at all, yet the stream is still closed.
                 default:
                     break;
@@ -534,6 +537,33 @@
             writer.WriteEndElement();
 
             // end document
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// get the download of the passed torrent from the download manager
+        /// </summary>
+        /// <param name="writer">xml writer for writing the message to the stream</param>
+        /// <param name="obj">the response object contaning the needed variables</param>
+        private void GetDownload(ref XmlTextWriter writer, ref ResponseObject obj)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("REQUEST");
+            writer.WriteStartElement("OBJECT");
+            writer.WriteElementString("_object_id", obj.DLMObjectID);
+            writer.WriteEndElement();
+            writer.WriteElementString("METHOD", "getDownload[Torrent]");
+            // PARAMS / ENTRY / OBJECT holding the torrent object id
+            writer.WriteStartElement("PARAMS");
+            writer.WriteStartElement("ENTRY");
+            writer.WriteStartElement("OBJECT");
+            writer.WriteElementString("_object_id", obj.DObjectID);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteElementString("CONNECTION_ID", obj.ConnectionID);
+            writer.WriteElementString("REQUEST_ID", IDGenerator());
+            writer.WriteEndElement();
             writer.WriteEndDocument();
         }
 
